The potion check only covers the positive case. Walking through the right edge must drop exactly one green potion, but nothing checks the reverse. If the potion started falling on a timer, or whenever the player moves, the current test would still pass, because the player always wraps before the potion appears. We want a case that moves the player around in the middle of the screen and shows that no potion falls and he stays alive. The same case should then wrap him and confirm the potion still arrives, so the quiet stretch is not explained by potions being switched off.

The first test places the player at x 15.5, pushes him right until his x goes negative, and waits up to 2.1 seconds for a potion. Potions are gathered by a local function, `Potion`, that adds every `GreenPotion(Clone)` found by `Level.All` to a `HashSet` and reports whether any has been seen. The timing check, `Assert.InRange(Time.time - entered, 0.98f, 2.02f)`, ties the drop loosely to the moment of wrapping. It does not show that the wrap is the cause. A potion that falls a second or so after any movement, or one second into every life, would pass the same assertions.

What is missing is the negative case. The player moves but never crosses an edge, and no potion may appear. I want this as its own `[Fact]` so that a failure names the missing rule directly and does not get mixed up with the game-over and high-score checks in the first test.

The new test needs the same potion gathering. Copying the local function would put a second copy of the clone name and the set logic in the file. So I move it to a small static helper on the class, `CollectPotions(HashSet<GameObject> seen)`. It does what the local function did: it adds every clone it finds and returns `seen.Count > 0`. The first test keeps its local `Potion` as a one-line wrapper around the helper, so its calls, including the one inside the death wait, behave exactly as before. Its comment about the `Single` check stays true because the set still accumulates across calls.

The new test starts the level the same way: it waits for `Level.Alive` and then places the player. The position is x 0 and y 4 rather than 15.5, far from either edge. Test one wraps to a negative x from 15.5, so the playfield probably spans roughly both sides of zero, and 0.2 seconds of walking each way from the centre should not come near an edge. It copies the right-then-left axis pattern that the first test already uses for 0.2 seconds each. Then it waits 2.1 seconds, the same window the first test allows for a drop. Here I assert that `Level.RunUntil` returns false, that the set is empty, and that `Level.Alive` still holds. I assume `RunUntil` reports false when the time runs out, which is what the `Assert.True` wrappers around it throughout the file suggest.

An empty set alone would also pass if potions were broken altogether. So the second half of the same test places the player at 15.5, wraps him exactly as the first test does, and expects a potion within 2.1 seconds, with `Assert.Single` over everything gathered since the start. This pins down both sides. Movement without a wrap gives zero potions, and a wrap after that still gives exactly one. It does not show that the earlier non-wrapping movement did not arm some hidden state that would produce a second potion later, because `Assert.Single` runs as soon as the first clone appears. I leave the x, height and game-over checks to the first test, because repeating them adds nothing about the rule being tested here.

Take two concrete runs. Today, if the potion logic spawned on any horizontal input after about a second, the first test would see the potion about one to two seconds after `entered` and pass. Under the new test, the first 2.1-second window would collect a clone, `RunUntil` would return true, and `Assert.False` would fail. With the intended behaviour, the central walk leaves the set empty. The wrap at 15.5 then sends x below 0 within a second, one clone appears, and `Assert.Single` holds.

One edge case is whether the potion might target only the first life, or only fire once per level. The second half runs within the same life, before any death, so it matches the conditions of the first test. If the drop were once per game, that would still hold here, since no potion has fallen yet when the player wraps.

The header comment describes the tests in the file, so I extend it with a sentence on the third case. Otherwise it would claim the file contains only two tests. Nothing else in the platform test changes.

@@ -4,6 +4,8 @@
  * potion kills him with no lives left, Game Over shows, and the HighScore scene follows 2.5
  * seconds later. The second waits for day three, watches the moving platform swing past ±3, checks
  * that it carries the player, then forces a bonus round to see it rise near 16 and return home.
+ * The third walks the player around the middle of the screen and expects no potion at all, then
+ * wraps him and expects exactly one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class PotionAndPlatformTests
 {
+    // Adds every potion clone currently in the level to seen and reports whether any has been seen
+    // so far.
+    static bool CollectPotions(HashSet<GameObject> seen)
+    {
+        foreach (GameObject o in Level.All("GreenPotion(Clone)")) seen.Add(o);
+        return seen.Count > 0;
+    }
+
     [Fact]
     public void AroundTheWorldDropsOnePotionThatEndsTheGameAtOnce()
     {
@@ -21,7 +31,7 @@
         var potions = new HashSet<GameObject>();
         // Gathers every potion clone seen, so a second one spawned later would fail the Single
         // check.
-        bool Potion() { foreach (GameObject o in Level.All("GreenPotion(Clone)")) potions.Add(o); return potions.Count > 0; }
+        bool Potion() => CollectPotions(potions);
 
         Engine.SetAxis(1);
         Assert.True(Level.RunUntil(() => Level.Player.position.x < 0, 1));
@@ -50,6 +60,36 @@
         float died = Time.time;
         Assert.True(Level.RunUntil(() => Engine.SceneName == "HighScore", 3));
         Assert.InRange(Time.time - died, 2.4f, 2.6f);
+    }
+
+    [Fact]
+    public void WalkingWithoutWrappingDropsNoPotion()
+    {
+        Level.Start();
+        Assert.True(Level.RunUntil(() => Level.Alive, 4));
+        Level.Place(0, 4);
+        Level.Run(0.1f);
+        var potions = new HashSet<GameObject>();
+
+        // Moving back and forth in the middle of the screen never crosses an edge.
+        Engine.SetAxis(1);
+        Level.Run(0.2f);
+        Engine.SetAxis(-1);
+        Level.Run(0.2f);
+        Engine.SetAxis(0);
+        Assert.False(Level.RunUntil(() => CollectPotions(potions), 2.1f));
+        Assert.Empty(potions);
+        Assert.True(Level.Alive);
+
+        // Wrapping afterwards still drops the potion, so the quiet stretch above is not down to
+        // potions being off.
+        Level.Place(15.5f, 4);
+        Level.Run(0.1f);
+        Engine.SetAxis(1);
+        Assert.True(Level.RunUntil(() => Level.Player.position.x < 0, 1));
+        Engine.SetAxis(0);
+        Assert.True(Level.RunUntil(() => CollectPotions(potions), 2.1f));
+        Assert.Single(potions);
     }
 
     [Fact]
